The checks on stored items, and the method that updates one stored item from another, are harder to read than the rules they apply. The time, bet and game checks spread one yes-or-no answer over several early returns, the exception for "高手" is a continue buried in a loop, and the single-item update tests for nulls that its own type tests already rule out. Please simplify these so that each rule reads in one place. This is tidying only: every input must give the same answer, the same returned item and the same exceptions as today.

The header comment states the idea behind the checks: an empty constraint means no constraint. The code follows that idea but never in a compact form. InBetRange and ValidInGame each open with an if on IsNullOrEmpty whose only body is return true, and the time check does the same with a creation time of long.MinValue. In all three the answer is a plain logical "or" between "there is no constraint" and "the constraint is met", and I want the code to say exactly that.

The time check is the simplest case. It returns true when CreationMs is long.MinValue, and otherwise returns a condition that is already an "or" of a negative duration and the window comparison. Folding the first test in as the leading operand gives one return with three alternatives. Order matters here, because the sum of CreationMs and DurationMs means nothing for an item with no time limit. The || operator stops at the first true operand, so with long.MinValue first the sum is still never computed for such an item.

Concrete values make that clear. With creation 1000 and duration 500, a server time of 1499 is below 1500 and passes, and 1500 does not pass; both the present lines and the new ones compare with a strict less-than, so both give those answers. With creation long.MinValue and duration 500, the present lines return true from the early if, and the new ones return true from the first operand. If the sum were reached instead, it would be a hugely negative number and any ordinary time would fail, so a test should pin this case in particular.

InBetRange deserves the most attention. Its loop looks for any entry contained in betName, but there is an exception: the entry "高手" must not match a name containing "超级高手". Today that exception is a one-line if with a continue, nested inside the if that has just found a match. To understand it I have to track that continue skips the return true beneath it and that a later entry can still succeed. It is a property of how one entry matches one name, and the loop control hides that.

So I move the rule for a single entry into a small private method, CoversBet, which takes the entry and the bet name and returns whether the one covers the other. InBetRange then becomes "no range, or any entry covers the name", using the LINQ Any call. Any stops at the first success just as the loop's return true does, and it returns false when nothing matches, which is what the final return false provides now. The two bet names become private constants, with the reason for the exception kept beside them in a comment.

Take a range holding only "高手" and the bet name "超级高手场". In the present lines the name contains the entry, the inner if is true as well, the loop continues, runs out of entries and the method returns false. In the new lines CoversBet finds the substring, then finds that the exception applies, and gives false, so Any gives false. If the range also holds "超级高手", the present loop reaches that second entry, finds a match that is not excepted, and returns true. Any reaches the same entry and also returns true. A plain "高手场" against "高手" passes both ways.

I keep the evaluation order inside CoversBet the same as in the loop: first betName.Contains(bet), then the comparison with "高手", then the search for the longer name. That preserves the awkward inputs too. A null betName with an empty range still returns true, because the range test comes first; a null betName with a non-empty range still fails on the Contains call. A null entry still makes Contains throw, and only if no earlier entry has already matched. None of this is behaviour I want to alter while tidying.

ValidInGame reduces to a single line: no game list, or the list contains the game type. It is tempting to go further and give both list checks one generic helper that takes the list and a predicate. I decide against it. Such a helper has to fix a parameter type for the list, and whether IsNullOrEmpty accepts that type has to be checked against its declaration. It would also replace two very short conditions with a call that hides them. Calling IsNullOrEmpty on the same properties as today carries no such doubt.

The single-item UpdateWith has a different kind of clutter. After newItem is StoredItem sItem succeeds, sItem cannot be null, because a type pattern never matches null. The fallback in sItem ?? srcItem is therefore dead, yet it suggests that a null replacement is handled there. The same goes for the sItemSeed != null test joined to the second pattern. StoredItemSeed is probably a plain data class with no equality operator of its own, in which case the extra test adds nothing at all.

A switch on the kind of newItem fits that method better than two separate ifs followed by a shared return. There are three outcomes: a StoredItem replaces the source, a StoredItemSeed is placed into the source, and everything else leaves the source alone. Each becomes one branch with its own return. A null newItem matches neither type case and falls to default, so it returns srcItem just as it does now. I keep the StoredItem case first, so the precedence of the two tests does not change.

The seed branch keeps its effects exactly. A null srcItem still leads to a new StoredItem, an existing one is still modified in place and returned as the same instance, and createdMs is still stamped from DateTime.Now through EpochTime.ToEpochTime. I would not be tempted to return a copy here, since a caller may probably rely on its own item being updated. The signature is also unchanged, as are those of the two list checks, so nothing that calls them needs to be touched.

Tests should guard equivalence and need no new expectations. For the time check: the long.MinValue creation, a negative duration, and both sides of the window's end. For the bets: null and empty ranges, "高手" against a name with "超级高手", the same with the longer entry added in either order, and a range with no match. For games, an empty list, a hit and a miss. For the update: a full item, a seed with and without a source, and null, checking the returned instance each time. I also extend the header comment with a sentence on the shared shape of the checks, so the next check someone adds is likely to follow it.

@@ -1,7 +1,8 @@
 /*
  * Extension helpers for stored items. They check limitations on time window, bet name and game
  * type, and merge server item data into local items. In each check, an empty constraint means no
- * constraint.
+ * constraint. Each check returns one condition that names its unconstrained cases first, so the
+ * later parts run only against a real constraint.
  */
 using System;
 
@@ -15,6 +16,10 @@
 
     public static class PropDataExtensions
     {
+        // The first name is a substring of the second, so a plain substring match confuses them.
+        private const string ExpertBet = "高手";
+        private const string SuperExpertBet = "超级高手";
+
         // ReSharper disable once CyclomaticComplexity
         public static bool InDuration(this ILimitation storedItem, long svrSystemNow)
         {
@@ -24,50 +29,32 @@
             }
 
             // A creation time of long.MinValue marks an item with no time limit. It is tested
-            // before the sum below is computed.
-            if (storedItem.CreationMs == long.MinValue)
-            {
-                return true;
-            }
-
-            // A negative duration means unlimited. Otherwise the window excludes its end, and a
-            // time before creation also passes. E.g. creation 1000 and duration 500 pass at 1499
-            // and fail at 1500.
-            return storedItem.DurationMs < 0 || svrSystemNow < storedItem.CreationMs + storedItem.DurationMs;
+            // before the sum below is computed. A negative duration also means unlimited.
+            // Otherwise the window excludes its end, and a time before creation also passes. E.g.
+            // creation 1000 and duration 500 pass at 1499 and fail at 1500.
+            return storedItem.CreationMs == long.MinValue
+                || storedItem.DurationMs < 0
+                || svrSystemNow < storedItem.CreationMs + storedItem.DurationMs;
         }
 
         public static bool InBetRange(this ILimitation item, string betName)
         {
             // A null or empty bet range lets every bet qualify.
-            if (item.BetRange.IsNullOrEmpty())
-            {
-                return true;
-            }
+            return item.BetRange.IsNullOrEmpty() || item.BetRange.Any(bet => CoversBet(bet, betName));
+        }
 
-            foreach (var bet in item.BetRange)
-            {
-                // This is a substring match against the bet name. The next line stops the shorter
-                // entry "高手" from matching names that contain "超级高手", so such names pass only if
-                // another entry matches.
-                if (betName.Contains(bet))
-                {
-                    if (bet == "高手" && betName.Contains("超级高手")) continue;
-                    return true;
-                }
-            }
-
-            return false;
+        private static bool CoversBet(string bet, string betName)
+        {
+            // This is a substring match against the bet name, except that the entry "高手" does not
+            // cover names that contain "超级高手". Such names need another entry to match.
+            return betName.Contains(bet)
+                && !(bet == ExpertBet && betName.Contains(SuperExpertBet));
         }
 
         public static bool ValidInGame(this ILimitation item, ServerGameType gameType)
         {
             // A null or empty game list makes the item valid in every game.
-            if (item.Games.IsNullOrEmpty())
-            {
-                return true;
-            }
-
-            return item.Games.Contains(gameType);
+            return item.Games.IsNullOrEmpty() || item.Games.Contains(gameType);
         }
 
         /// <summary>
@@ -84,23 +71,24 @@
         /// </summary>
         public static StoredItem UpdateWith<T>(this StoredItem srcItem, T newItem) where T : IStoredItem
         {
-            // A full StoredItem replaces the source outright.
-            if (newItem is StoredItem sItem)
+            switch (newItem)
             {
-                return sItem ?? srcItem;
+                // A full StoredItem replaces the source outright.
+                case StoredItem sItem:
+                    return sItem;
+
+                // A seed is placed into the source item, which is created if null, and the
+                // creation time is stamped from the current local time.
+                case StoredItemSeed sItemSeed:
+                    srcItem = srcItem ?? new StoredItem();
+                    srcItem.seed = sItemSeed;
+                    srcItem.createdMs = EpochTime.ToEpochTime(DateTime.Now);
+                    return srcItem;
+
+                // Null or any other item kind returns the source unchanged.
+                default:
+                    return srcItem;
             }
-
-            // A seed is placed into the source item, which is created if null, and the creation
-            // time is stamped from the current local time. Any other item kind returns the source
-            // unchanged.
-            if (newItem is StoredItemSeed sItemSeed && sItemSeed != null)
-            {
-                srcItem = srcItem ?? new StoredItem();
-                srcItem.seed = sItemSeed;
-                srcItem.createdMs = EpochTime.ToEpochTime(DateTime.Now);
-            }
-
-            return srcItem;
         }
 
         /// <summary>
